When a block's raw lines do not parse cleanly, the block parser says nothing. A block with no BlockType, Name or SID line comes out as noType, an empty name or SID 0. A BlockType of an unrecognised kind quietly becomes Unknown. A Subsystem whose "System {" line arrives before its name and SID gets an empty nested section. A section that never closes swallows the rest of the block. A non-numeric SID fails with a bare parse error that gives no position.

Each block should instead report these conditions, with the line number where one applies, so that malformed model files can be diagnosed. A bad SID should fail with a message that names the line and the text it rejected.

The constructor makes a single pass over the raw lines. It fills Type, Name and SID from the first lines that supply them, and for a Subsystem it then captures the lines of the nested "System {" section into SubSystem. Every fallback is silent. When no BlockType line exists, Type stays noType. A BlockType line that matches none of the patterns gives Unknown. No Name line leaves Name empty, and no SID line leaves SID at 0. A caller gets a plausible-looking object with nothing to show that any of these happened.

The subsystem capture is the most fragile part. The "System {" line only starts the capture when SID and Name are already non-zero and non-empty. For a block whose lines read BlockType SubSystem, then System {, then Name "A", then SID "3", the second line is seen while SID is still 0. foundSubsystem stays false, and SubSystem ends empty. The child system is then probably parsed from nothing, and nothing points back to the cause. The opposite failure exists too. If the section's closing brace never drops _helpOpen to zero, every remaining line is stored, and again nothing says so.

The SID parse calls int.Parse on the quoted text. For SID "abc" that throws the framework's generic FormatException, which does not say which line of which block was at fault. A too-large number gives an OverflowException that is just as anonymous. Both errors come out of a constructor that is called once per block while a whole model is parsed, so the missing position matters.

I want each block to carry its own list of parse warnings as a public read-only property, initialised to an empty list in the constructor. No logging library is in use in this file. A block-local list keeps the diagnostics attached to the object they describe, and the editor or a test can inspect them without any global setup. Writing to a trace listener would lose the association with the block and would need configuration. I also keep the existing results unchanged. Type, Name, SID and SubSystem get exactly the values they get today. The warnings only describe what happened.

To give line numbers I keep a counter, lineNumber, that is incremented at the top of each iteration, so it is 1-based within the raw block. I keep the foreach rather than switching to an indexed loop, which leaves the body untouched. Line-bound warnings start with "Line n:". The end-of-block checks have no single line to point to, so they carry none, and the property's summary says so.

There are seven warnings, each grounded in an existing branch. The first is recorded where Type is set to Unknown, and it quotes the trimmed line. The second is recorded when a "System {" line appears in a Subsystem block while SID or Name is still missing. I make it the else branch of the existing capture test, guarded by !foundSubsystem, so it never fires for nested "System {" lines after the capture has begun. After the loop I check for noType, an empty Name and a zero SID. I also check for a Subsystem block that never started a capture, and for a capture that ends with _helpOpen still above zero, with the open count in the message. The comments on the Unknown branch and on the capture rule get a clause saying the condition is now recorded.

For the SID I extract the quoted text once into sidText and wrap int.Parse. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the line number and the rejected text in the message and the original as the inner exception. The exception types stay what they are, so any catch a caller already has still works. Only the message is more useful. I write the types fully qualified as System.FormatException and System.OverflowException rather than add a using, which keeps the imports as they are. The comment above the SID branch is updated to say the failure now names the line.

There are edge cases. SID "0" parses to 0, and the loop keeps looking as before. If nothing else supplies a SID, the end check reports that no non-zero SID was found, which is accurate. The interpolated unclosed-section message contains a literal brace, so it must be written as {{ inside $"..." while the non-interpolated messages keep a single brace. A well-formed block produces an empty list, so the existing type test in the test suite is unaffected. Callers that build blocks in SystemElement or read Type and Name in the editor see no difference.

Here is how the early section looks with the new lines: BlockType SubSystem | System { | Name "A" | SID "3". Type, Name and SID end as Subsystem, "A" and 3, and SubSystem stays empty, just as today. The warnings are now "Line 2: "System {" appears before the block's name and SID are known, so the section is not captured" and the note that no section was captured. For BlockType Gain | Name "G" | SID "abc", today the parse fails with a bare FormatException. Now it fails with a FormatException reading "Line 3: SID "abc" is not an integer".

Tests should pin down several things: an empty warning list for a clean Inport block, the Unknown warning with its line number, the noType, Name and SID warnings for an empty input list, both subsystem warnings for the example above, the unclosed-section warning with its open count, and a FormatException whose message contains the line number and the rejected text while its inner exception is the original.

@@ -20,6 +20,13 @@
         /// closing brace. The list stays empty when no such section is captured.
         /// </summary>
         public List<string> SubSystem;
+        /// <summary>
+        /// Collects one message per problem found while parsing: a BlockType line of unknown kind,
+        /// a missing type, name or SID, a "System {" line that comes too early to be captured, and
+        /// a nested section that is missing or never closed. Messages tied to one line start with
+        /// its 1-based number within the raw block. The list stays empty when nothing is wrong.
+        /// </summary>
+        public List<string> ParseWarnings { get; }
 
         // Private Properties
         private List<string> RawBlock;
@@ -28,8 +35,10 @@
 
             int _helpOpen = 0;
             bool foundSubsystem = false;
+            int lineNumber = 0;
             RawBlock = new List<string>();
             SubSystem = new List<string>();
+            ParseWarnings = new List<string>();
 
             Name = "";
             SID = 0;
@@ -37,6 +46,8 @@
             RawBlock = _RawBlock;
 
             foreach (var currentLine in RawBlock) {
+
+                lineNumber++;
 
                 // Type checks run only until a type is set, so the first "BlockType" line decides
                 // the type. On that line the tests run in order, and a later match overwrites an
@@ -61,12 +72,13 @@
                         Type = BlockType.Scope;
 
                     // A BlockType line that matches none of the known kinds gives Unknown, which
-                    // also ends further type checks.
+                    // also ends further type checks. The line is recorded as a parse warning.
                     if (Regex.IsMatch(currentLine, "BlockType.*"))
                     {
                         if (Type.Equals(BlockType.noType))
                         {
                             Type = BlockType.Unknown;
+                            ParseWarnings.Add($"Line {lineNumber}: unrecognised block type in \"{currentLine.Trim()}\", type set to Unknown");
                         }
                     }
 
@@ -80,21 +92,37 @@
                     Name = matches[0].ToString().Substring(1, matches[0].ToString().Length - 2);
                 }
 
-                // A value of 0 means "not found yet". SID "12" gives 12, and int.Parse throws if
-                // the quoted text is not an integer.
+                // A value of 0 means "not found yet". SID "12" gives 12. Quoted text that is not an
+                // integer throws a FormatException (or OverflowException) naming the line and text.
                 if (SID.Equals(0)&& Regex.IsMatch(currentLine, "SID.*[\"].*[\"]"))
                 {
                     MatchCollection matches = Regex.Matches(currentLine, @"([""])[^""]*\1");
-                    SID = int.Parse(matches[0].ToString().Substring(1, matches[0].ToString().Length - 2));
+                    string sidText = matches[0].ToString().Substring(1, matches[0].ToString().Length - 2);
+                    try
+                    {
+                        SID = int.Parse(sidText);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException($"Line {lineNumber}: SID \"{sidText}\" is not an integer", ex);
+                    }
+                    catch (System.OverflowException ex)
+                    {
+                        throw new System.OverflowException($"Line {lineNumber}: SID \"{sidText}\" is out of range for an int", ex);
+                    }
                 }
 
                 if (Type.Equals(BlockType.Subsystem))
                 {
                     // Capture starts only once type, SID and name are all known, so a "System {"
-                    // line seen before them is not captured.
+                    // line seen before them is not captured; it is recorded as a parse warning.
                     if (!SID.Equals(0) && !Name.Equals("")&& Regex.IsMatch(currentLine, "System {"))
                     {
                         foundSubsystem = true;
+                    }
+                    else if (!foundSubsystem && Regex.IsMatch(currentLine, "System {"))
+                    {
+                        ParseWarnings.Add($"Line {lineNumber}: \"System {{\" appears before the block's name and SID are known, so the section is not captured");
                     }
                 }
 
@@ -118,6 +146,17 @@
                     }
                 }
             }
+
+            if (Type.Equals(BlockType.noType))
+                ParseWarnings.Add("No BlockType line found, type stays noType");
+            if (Name.Equals(""))
+                ParseWarnings.Add("No Name line with a quoted value found, name stays empty");
+            if (SID.Equals(0))
+                ParseWarnings.Add("No SID line with a non-zero quoted value found, SID stays 0");
+            if (Type.Equals(BlockType.Subsystem) && !foundSubsystem)
+                ParseWarnings.Add("Subsystem block has no captured \"System {\" section, SubSystem stays empty");
+            if (foundSubsystem && _helpOpen > 0)
+                ParseWarnings.Add($"Nested \"System {{\" section is not closed ({_helpOpen} brace(s) still open), SubSystem runs to the end of the block");
         }
     }
 }
